The signature tests would miss some faults in saving the two signature switches. They do not prove that "apply" and "apply for reply and forward" are kept apart, or that both ways of saving can turn the reply-forward setting on and off. Both should be pinned down, because a mix-up would put signatures on the wrong mail.

The first signature test finishes with both `Apply` and `ApplyForReplyForward` reading false. Two equal values cannot show whether each flag lands in its own place. If a load swapped the two, false and false would still read as false and false, and the closing assertions would pass. The second test finishes with `UpdateEx` clearing the reply-forward bit, while `Absence` and `BoardCommentMail` stay. It does not go on to the opposite pairing, where `UpdateEx` sets the bit and `Update` clears it.

So I extend both tests from the state they already end in. In the first, I turn on only `Apply`, save with `UpdateEx`, reload and expect true and false. Then I reverse the two, save with `Update`, reload and expect false and true. Changing the values in the existing steps would be shorter, but it would give up the check that `UpdateEx` leaves both flags off. Continuing after it keeps every present assertion.

With `Apply` true and `ApplyForReplyForward` false, a swapped load returns false and true, so the first new assertion fails where today's lines pass. A swap made in both saving and loading would cancel itself out in that round trip. That is why the second test matters too: it reads `EtcFlag`, not the property. There I set the bit with `UpdateEx` and expect `Absence`, `AddSignReplyFwd` and `BoardCommentMail` together, then clear it with `Update` and expect only `Absence` and `BoardCommentMail`. If `Update` could only ever switch the bit on, the last value would still contain `AddSignReplyFwd` and the test would fail.

Each result is read through a new `DomainUser`, so the assertions see stored values and not what the `Signature` object holds in memory. The two methods probably share the code that writes the flags, but the tests should not rely on that. Nothing outside these two tests has to change. If a new assertion fails, that most likely points to a real fault in how the settings are saved.

@@ -79,6 +79,19 @@
 			Assert.False(signature.ApplyForReplyForward);
 			Assert.Equal("<b>Grace</b>", signature.Html);
 			Assert.Equal("Grace", signature.Text);
+
+			// With one flag on and the other off, a mix-up of the two shows.
+			signature.Apply = true;
+			signature.UpdateEx();
+			signature = new DomainUser(userId).Signature;
+			Assert.True(signature.Apply);
+			Assert.False(signature.ApplyForReplyForward);
+			signature.Apply = false;
+			signature.ApplyForReplyForward = true;
+			signature.Update();
+			signature = new DomainUser(userId).Signature;
+			Assert.False(signature.Apply);
+			Assert.True(signature.ApplyForReplyForward);
 		}
 
 		[Fact]
@@ -99,6 +112,14 @@
 			signature.ApplyForReplyForward = false;
 			signature.UpdateEx();
 			// UpdateEx clears the bit again and leaves the other two.
+			Assert.Equal(Mcsp.UserEtcFlag.Absence | Mcsp.UserEtcFlag.BoardCommentMail, new DomainUser(userId).EtcFlag);
+
+			// The other way round: UpdateEx sets the bit and Update clears it.
+			signature.ApplyForReplyForward = true;
+			signature.UpdateEx();
+			Assert.Equal(Mcsp.UserEtcFlag.Absence | Mcsp.UserEtcFlag.AddSignReplyFwd | Mcsp.UserEtcFlag.BoardCommentMail, new DomainUser(userId).EtcFlag);
+			signature.ApplyForReplyForward = false;
+			signature.Update();
 			Assert.Equal(Mcsp.UserEtcFlag.Absence | Mcsp.UserEtcFlag.BoardCommentMail, new DomainUser(userId).EtcFlag);
 		}
 
